While a pickup item is not being clamped, it stops falling as soon as anything lies within 10 units below it, so it hangs high above the ground, and designers cannot change this. Let them set the height at which it comes to rest, 10 by default. Items should settle exactly there, falling straight down even when tilted, and even a setting of zero must not let them sink through the floor.

ManageGrounded casts a ray straight down with a fixed length of 10 and slides the item by gravity times the frame time only when the ray finds nothing. That literal is therefore the resting height, although it reads like a probe length. Since transform.position is the start of the ray, an item whose pivot is in its middle ends up hanging nearly 10 units over the floor, and the only number open to a designer is gravity, which alters the speed and not the stopping point.

Turning the literal into a public field is the obvious start, but it is not enough alone. The present check looks only at where the item is now, and then a full step is taken. With gravity 10 and a frame of 0.02 seconds the step is 0.2, so an item 10.1 above the ground misses the ray, moves to 9.9 and stops there. An error of 0.1 hardly shows at a height of 10, but at a height of 0.1 the same step could carry the pivot through the floor, after which the ray would start below it and the fall would go on. So I make the ray reach the resting height plus the coming step, and on a hit I move only the remaining gap. The same item then goes from 10.1 to 10 and stays. With the height set to 1, an item at 1.1 settles at 1.

The direction matters as well. The ray uses world down, while Translate without a space argument moves along the item's own axes. An item rolled by 90 degrees and 12 units up slides 0.2 sideways at present and gets no closer to the ground. A measured gap only makes sense if the movement follows the ray, so I pass Space.World, and that item goes to 11.8 instead. For an upright item the direction is the same as before.

A height of zero would put the pivot on the surface itself, where a ray is not a dependable test for the ground, and a negative one would ask for a place under it. I hold the value used at 0.05 or more, which keeps the ray's start clear of the floor. An item that already sits closer than its resting height, say at 5 with the default, is left where it is, as now; lifting it would be a different feature.

GameSetup adds this component by type alone, so it gets the default of 10 and needs no change. The differences there are that a falling item stops at 10 instead of up to a step below it, and that a tilted one falls straight down instead of along its own axes. A test should pin down the landing from 10.1, a low height with a step larger than that height, a tilted item, a height of zero, and an item that starts below its resting height and must not move.

@@ -25,6 +25,13 @@
     private bool grounded;
 
     public float gravity;
+
+    // Lowest resting height in use. At zero the ground ray would start on the surface and could
+    // miss it.
+    private const float MinRestHeight = 0.05f;
+
+    [Tooltip("Distance between the item's pivot and the ground at which an unclamped item stops falling.")]
+    public float restHeight = 10f;
 
     private BoxCollider boxCollider;
 
@@ -66,12 +73,24 @@
         {
             rb.isKinematic = true;
         }
+        // gravity is in units per second.
+        float step = Time.deltaTime * gravity;
+        float height = Mathf.Max(restHeight, MinRestHeight);
         RaycastHit hit;
-        // It only falls while nothing lies within 10 units below; gravity is in units per second.
-        if (!Physics.Raycast(transform.position, Vector3.down, out hit, 10))
+        // The ray also covers the coming step, so that a fast fall ends at the resting height
+        // instead of passing it.
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, height + step))
         {
-            transform.Translate(Vector3.down * Time.deltaTime * gravity);
+            float gap = hit.distance - height;
+            // An item that is already low enough stays where it is.
+            if (gap <= 0f)
+            {
+                return;
+            }
+            step = gap;
         }
+        // World space, so that a tilted item moves along the ray that measured the gap.
+        transform.Translate(Vector3.down * step, Space.World);
     }
 
     public void StartClamping()
